Handlers attached to the serial port wrapper's DataReceived, ErrorReceived, PinChanged and Disposed events get the wrapped System.IO.Ports.SerialPort as sender, an object the subscriber never created and was never given. Code that shares one handler between several ports, or casts sender to ISerialPort, therefore can't tell which wrapper raised the event. All four events should arrive with the wrapper itself as sender. Event arguments, handler order, adding and removing handlers, and the thread handlers run on should stay as they are. Any handler that casts sender to SerialPort will notice the difference.

The wrapper exists so that the rest of the program can work with an ISerialPort and not care what sits underneath. The events are where that breaks down. DataReceived, ErrorReceived, PinChanged and Disposed each have a custom add and remove that hand the subscriber's delegate straight to Port. The handler then becomes a handler of the inner port, so the object it receives as sender is the inner port too. The comment on DataReceived says as much: handlers "receive the inner SerialPort as sender, not this wrapper".

The .NET convention is that sender is the object you subscribed to. Someone who writes serialPort.DataReceived += OnData on a wrapper reasonably expects sender to be that wrapper. What arrives is an object they never held a reference to. It isn't an ISerialPort either, since a framework class can't implement the project's interface. A cast of sender to ISerialPort throws InvalidCastException, and an as cast quietly gives null.

Take a concrete case. A caller creates two wrappers, a for "COM3" and b for "COM4", puts both in a dictionary keyed by ISerialPort, and attaches the same OnPinChanged to each. When a pin changes on "COM3", the present accessor means OnPinChanged runs with sender set to the SerialPort inside a. A lookup by sender finds neither entry, and ReferenceEquals(sender, a) is false. The handler can only fall back on comparing port names through a concrete SerialPort, which is the dependency the wrapper is meant to remove.

I know of two places that build this class. One assigns new SerialPortEx() to a field called mSerialPort, and the other passes a port name from its RS-232 parameters and keeps the result as an ISerialPort. The second in particular only ever works with the interface, so a sender that can't be cast to that interface is of little use to it. Whether either of them reads sender in a handler still has to be checked.

The cause is that the add and remove accessors delegate the whole subscription. An accessor can decide where a handler is stored, but it can't change what the raiser passes when it invokes that handler. As long as the list of handlers lives on Port, Port decides the sender. So the wrapper has to keep its own list and do its own raising.

I make the four events ordinary field-like events on the wrapper and let the wrapper subscribe to the inner port once for each. A private method on the wrapper receives each inner event and raises the wrapper's event of the same name, passing this and the same argument object. In the example above, the pin change on "COM3" now reaches OnPinChanged with sender equal to a, the dictionary lookup succeeds, and the SerialPinChangedEventArgs is the very object the inner port created.

One alternative is to keep the custom accessors and wrap each incoming delegate in a small translating one. That makes remove awkward: the delegate handed to remove is the subscriber's original, while the one attached to the port is the translation, so I would need a map between them that also copes with the same handler being added twice. Field-like events get all of that from the language, because the original delegates stay in the list. Another alternative is to expose the inner port so a subscriber could compare against it, but that leaks the very type the interface hides.

I also consider subscribing to the inner port only while the wrapper has at least one handler. It would save a call when nobody listens, but it needs a lock around the first add and the last remove, and a mistake there would lose data notifications. The relay with no handlers is a read and a null test, so I accept the permanent subscription. It goes in one helper called from both constructors right after each creates its SerialPort, so no wrapper can exist without it and nobody can attach a handler before the relay is in place. The port is created once and never replaced, so attaching once is enough for the wrapper's whole life, including across Close and Open.

Threading stays as it is. The inner port still raises on whatever thread it uses today, and the relay calls the handlers synchronously on that same thread. I don't marshal to a synchronization context, because that would change timing for existing handlers. Adding and removing on a field-like event is safe from several threads, and each relay copies the delegate into a local before testing and invoking it. Without that copy, a handler removed on another thread between the test and the call could leave a null reference on the event thread.

Handler semantics carry over. Several handlers still run in the order they were added. A handler added twice runs twice, and one removal takes away one of those registrations. An exception thrown by a handler still stops the later ones and travels back out through the relay into the inner port's raise, which is where it goes now.

Disposed needs a moment's thought, because it fires while the inner port is being torn down. The wrapper must not unhook its relays before disposing the port, or its own Disposed event would never fire. I therefore leave the subscriptions in place: the port and the wrapper refer only to each other, and the garbage collector handles such a cycle, so there is nothing to leak. Handlers of Disposed should still not expect the port to be usable.

The one visible break is for a handler that casts sender to System.IO.Ports.SerialPort. That works today and will throw InvalidCastException afterwards, or give null with as. I think that is the right price, since keeping both senders is impossible and the interface is what callers hold. Such a handler can cast to ISerialPort or SerialPortEx instead. Before this goes in, the handlers attached elsewhere in the program deserve a quick search for that cast.

Several comments need to follow the behaviour. The header lists three things the class adds beyond forwarding, and re-raised events make a fourth. The DataReceived summary states the old sender outright and has to state the new one. The remark on the received-bytes threshold describes handlers being reached directly by the inner port's event, so it should mention that the wrapper raises its own event in between. The Disposed summary should say which object is the sender as well.

A test can pin most of this down without hardware. Construct a wrapper with each constructor, attach a handler to Disposed, call Dispose, and assert that the handler ran and that sender is the same reference as the wrapper; under the present accessors that assertion fails because sender is the inner port. A second test attaches a handler, removes it, disposes, and checks it never ran. A third disposes a wrapper with no handlers at all, which exercises the null test. DataReceived, ErrorReceived and PinChanged need a real or virtual port pair, and there it is worth asserting the same sender plus an unchanged EventType on the arguments.

@@ -1,8 +1,9 @@
 /*
  * Wraps one System.IO.Ports.SerialPort behind the ISerialPort interface and forwards every
- * property, method and event to it. Beyond forwarding, the class adds three things: constructors
- * that set line and framing defaults, a ToString summary, and explicit ISerialPort Parity and
- * StopBits members that convert between the project's enums and the System.IO.Ports ones. The
+ * property, method and event to it. Beyond forwarding, the class adds four things: constructors
+ * that set line and framing defaults, a ToString summary, events that name the wrapper as sender,
+ * and explicit ISerialPort Parity and StopBits members that convert between the project's enums
+ * and the System.IO.Ports ones. The
  * wrapped port is created once and never replaced. Settings made through any member therefore stay
  * in place across Close and Open until Dispose.
  */
@@ -31,6 +32,7 @@
         public SerialPortEx()
         {
             Port = new SerialPort();
+            AttachPortEvents();
             // Both constructors raise DTR and RTS here, so the control lines are asserted as soon
             // as the port opens unless a caller clears them first.
             Port.DtrEnable = true;
@@ -44,6 +46,7 @@
         public SerialPortEx(string portName)
         {
             Port = new SerialPort(portName);
+            AttachPortEvents();
             Port.DtrEnable = true;
             Port.RtsEnable = true;
 
@@ -54,6 +57,18 @@
         }
 
         /// <summary>
+        /// Subscribes once to the inner port's events so that each one can be raised again with
+        /// this wrapper as sender. Both constructors call it as soon as the port exists.
+        /// </summary>
+        private void AttachPortEvents()
+        {
+            Port.DataReceived += Port_DataReceived;
+            Port.ErrorReceived += Port_ErrorReceived;
+            Port.PinChanged += Port_PinChanged;
+            Port.Disposed += Port_Disposed;
+        }
+
+        /// <summary>
         /// Builds a tab-separated summary of the name and baud rate only. It ends with a trailing
         /// comma and tab, and leaves out the framing settings.
         /// </summary>
@@ -292,8 +307,8 @@
         }
 
         /// <summary>
-        /// The number of buffered bytes at which the inner port raises DataReceived, which reaches
-        /// handlers added through the event below.
+        /// The number of buffered bytes at which the inner port raises DataReceived. The wrapper
+        /// answers by raising its own DataReceived event below.
         /// </summary>
         public int ReceivedBytesThreshold
         {
@@ -490,59 +505,49 @@
         #region SerialPort events
 
         /// <summary>
-        /// The custom add and remove attach handlers directly to the inner port. Handlers therefore
-        /// run on the port's own event thread and receive the inner SerialPort as sender, not this
-        /// wrapper.
-        /// </summary>
-        public event SerialDataReceivedEventHandler DataReceived
-        {
-            add
-            {
-                Port.DataReceived += value;
-            }
-            remove
-            {
-                Port.DataReceived -= value;
-            }
-        }
-
-        public event SerialErrorReceivedEventHandler ErrorReceived
-        {
-            add
-            {
-                Port.ErrorReceived += value;
-            }
-            remove
-            {
-                Port.ErrorReceived -= value;
-            }
-        }
-
-        public event SerialPinChangedEventHandler PinChanged
-        {
-            add
-            {
-                Port.PinChanged += value;
-            }
-            remove
-            {
-                Port.PinChanged -= value;
-            }
-        }
-
-        /// <summary>
-        /// Raised by the inner port when it is disposed through Dispose above.
-        /// </summary>
-        public event EventHandler Disposed
-        {
-            add
-            {
-                Port.Disposed += value;
-            }
-            remove
-            {
-                Port.Disposed -= value;
-            }
+        /// Raised whenever the inner port raises its own DataReceived. Handlers of this event and
+        /// of the ones below run on the thread the inner port uses, and receive this wrapper as
+        /// sender, not the inner SerialPort.
+        /// </summary>
+        public event SerialDataReceivedEventHandler DataReceived;
+
+        public event SerialErrorReceivedEventHandler ErrorReceived;
+
+        public event SerialPinChangedEventHandler PinChanged;
+
+        /// <summary>
+        /// Raised with this wrapper as sender when Dispose above disposes the inner port.
+        /// </summary>
+        public event EventHandler Disposed;
+
+        private void Port_DataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            // The local copy here and in the methods below keeps a handler that is removed on
+            // another thread from leaving a null between the test and the call.
+            SerialDataReceivedEventHandler handler = DataReceived;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void Port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            SerialErrorReceivedEventHandler handler = ErrorReceived;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void Port_PinChanged(object sender, SerialPinChangedEventArgs e)
+        {
+            SerialPinChangedEventHandler handler = PinChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void Port_Disposed(object sender, EventArgs e)
+        {
+            EventHandler handler = Disposed;
+            if (handler != null)
+                handler(this, e);
         }
 
 
